The Escape key (or gamepad Start/Back) is acted on even when the game refuses it. If the character is exiting or cleared, no pause happens but the pause button goes dead. If buttons are locked, the game stays paused but the pause button comes back to life. The release sound plays regardless. Choosing level select from pause still lets Escape resume a stage that is ending, and restarting from pause doesn't give the button back.

Refused presses should change nothing and stay silent, and the pause button should always match whether the game can be paused.

Escape decides by state alone. In PLAY it switches the pause button off and calls gearUI.Pause(); in PAUSE it switches the button on and calls PauseMenuResume. Both cases touch the button before anyone has asked whether the transition will go ahead, and both transitions have their own reasons to refuse. The button therefore records that a key was pressed, not that the game actually paused or resumed.

The pausing side refuses in CallMessageFromaGearScript, which returns when the main character is null, or its State is Exit or Clear. The gear panel's script calls that method, probably as the result of gearUI.Pause(). Take state PLAY with a character in Exit. Today the button is switched off, the refusal returns without doing anything else, and state stays PLAY with a pause button that no longer works. Nothing on that path switches it on again.

The resuming side refuses in PauseMenuResume, when state is POPUP or ButtonEnabled is false. Take state PAUSE with buttons locked. Today Escape enables the pause button, PauseMenuResume returns at its check, and the game is still paused with an active pause button behind the menu. A quick second press soon after another menu action is a likely way to get there, since those actions lock the buttons around their work.

The sound has the same cause. Once isGameStart is true, Update calls Escape and then always plays snd_UI_btnRelease. In CLEARMENU the switch case is empty, so the player hears a button release for a key that does nothing. The two refusals above sound as if they worked too. Whatever decides that Escape may act should also decide whether the sound plays.

I want the conditions asked once, up front, and kept in one place each. CanPause holds the character test, CanResume holds the popup and lock test, and CanEscape picks between them by state, answering false for everything other than PLAY and PAUSE. Escape returns early when CanEscape is false. The methods that do the work use the same two predicates, so the early answer and the late one can't drift apart.

With the first input, PLAY and a character in Exit, CanPause gives false, Escape returns, and the button keeps whatever setting it had. With the second, PAUSE and locked buttons, CanResume gives false and the button stays off. For an ordinary press nothing changes in outcome: PLAY with a playing character still disables the button and calls gearUI.Pause(), and an unlocked PAUSE still reaches PauseMenuResume, which enables the button itself as its last step. That makes the earlier enabling in Escape redundant, so it can go.

An alternative is to leave Escape alone and only hand the button back inside the refusal branches. That repairs the pausing case but leaves the sound wrong, and it still flips the button off and on for a press that should do nothing. Another is to make Escape return a bool, but it overrides a base method and both the gear panel and the pause menu call it, so its signature should stay. Having Update ask CanEscape first and then call Escape as before keeps that contract.

The order in Update matters. The answer has to be taken before Escape runs, because a successful press moves state and may lock the buttons, so asking afterwards would describe the next press. The isGameStart check stays ahead of it, with its early return untouched. CallMessageFromaGearScript plays its own release sound on a successful pause as well; I leave that alone, as it concerns presses that do work.

A gap can remain between Escape and the gear panel's call if that call comes after an animation, which is probable but needs checking. The character could start exiting in between, after the button is already off. So the refusal branch in CallMessageFromaGearScript enables the button before returning. If the call is immediate, the branch is rarely reached that way and costs nothing. A direct call that is refused ends with an enabled button, which is the right answer for a game that isn't paused.

PaseMenuLevelSelect has a related hole. It deactivates PauseMenuPanel and calls EndGame(false, false) without touching state, so state remains PAUSE until the stage end is reported. Should that take any time, Escape resumes: PauseMenuResume sends ResumeCurrentGame to an inactive object, which Unity doesn't deliver, then moves the controls in and sets PLAY. Setting FAILED beforehand makes CanEscape false for that window. It has to come before EndGame, because if the end is reported synchronously, a later assignment would overwrite the state chosen there. I still need to check that EndGame doesn't consult the panel state itself.

RestartStage leaves pause too: it clears gc.IsPause but never returns the button that Escape switched off. The field's restart may rebuild or reset it, which has to be checked, but the method that ends the pause shouldn't depend on that. Enabling it next to the IsPause reset is harmless if it happens again later. The keyboard path stays closed in the meantime, since isGameStart is set to false just above and Update ignores Escape until it is true.

Tests should pin the refused presses: PLAY with a null, Exit or Clear character, and PAUSE with locked buttons, each leaving state, IsPause and the pause button as they were and playing no sound. A normal pause and resume must still go from PLAY to PAUSE with IsPause true and back to PLAY with it false, which existing tests already expect. Two more cases are worth having: Escape straight after choosing level select must not reach PLAY, and a restart from pause must leave the button enabled.

@@ -66,8 +66,53 @@
     public UIState state;
     public UIState savedState;
 
+    /// <summary>
+    /// A pause needs a character that is neither exiting nor cleared.
+    /// </summary>
+    bool CanPause()
+    {
+        var character = GameContext.GetInstance.stage.mainCharacter;
+
+        return character != null &&
+            character.State != CharacterState.Exit &&
+            character.State != CharacterState.Clear;
+    }
+
+    /// <summary>
+    /// A resume is refused while a popup is up or buttons are locked.
+    /// </summary>
+    bool CanResume()
+    {
+        return state != UIState.POPUP && GameContext.GetInstance.UIButtonController.ButtonEnabled;
+    }
+
+    /// <summary>
+    /// True when Escape would pause or resume right now. Ask before calling Escape, which changes
+    /// the state this depends on.
+    /// </summary>
+    bool CanEscape()
+    {
+        switch (this.state)
+        {
+            case UIState.PLAY:
+                return CanPause();
+
+            case UIState.PAUSE:
+                return CanResume();
+
+            default:
+                return false;
+        }
+    }
+
     public override void Escape()
     {
+        // A refused press must not touch the pause button.
+        if (!CanEscape())
+        {
+            return;
+        }
+
         switch (this.state)
         {
             case UIState.PLAY:
@@ -76,7 +121,7 @@
                 break;
 
             case UIState.PAUSE:
-				m_PauseButton.SetEnable(true);
+                // PauseMenuResume enables the pause button itself.
                 PauseMenuResume();
                 break;
             case UIState.CLEARMENU:
@@ -108,11 +153,11 @@
     {
         GameContext gc = GameContext.GetInstance;
 
-        // No pause without a character, or while it is exiting or cleared.
-        if (gc.stage.mainCharacter == null ||
-            gc.stage.mainCharacter.State == CharacterState.Exit ||
-            gc.stage.mainCharacter.State == CharacterState.Clear)
-        {
+        if (!CanPause())
+        {
+            // Escape may have switched the pause button off already; the game stays unpaused, so
+            // the button is handed back.
+            m_PauseButton.SetEnable(true);
             return;
         }
         gc.Audio.PlaySound("snd_UI_btnRelease");
@@ -333,6 +378,8 @@
         gc.isGameStart = false;
 		// Clears the pause flag that CallMessageFromaGearScript set.
 		gc.IsPause = false;
+		// Escape switched the pause button off when the game was paused.
+		m_PauseButton.SetEnable(true);
 		
         gf.RestartStage(false);
 		
@@ -360,7 +407,7 @@
     public void PauseMenuResume()
     {
 		GameContext gc = GameContext.GetInstance;
-		if(state == UIState.POPUP || !gc.UIButtonController.ButtonEnabled) return;
+		if(!CanResume()) return;
 		
 		gc.UIButtonController.SetButtonEnabled(false, false, 0.5f);
 
@@ -394,6 +441,10 @@
         DeactivateUiPanel("PauseMenuPanel");
 
         GameObject.Find("Backdrop").SetActive(false);
+
+        // No longer PAUSE, so Escape can't resume a stage that is ending. Set before EndGame so
+        // that a state chosen at the end of the stage is kept.
+        state = UIState.FAILED;
 		(GameContext.GetInstance.stage as GameField).EndGame(false, false);
     }
 
@@ -473,15 +524,22 @@
         if (Input.GetKeyUp(KeyCode.Escape) || XBoxController.GetInstance.IsKeyUp_Start() || XBoxController.GetInstance.IsKeyUp_Back())
         {
             GameContext gc = GameContext.GetInstance;
-            // Input is ignored until the game has started; the release sound plays after Escape.
+            // Input is ignored until the game has started; the release sound plays after Escape,
+            // and only for a press that pauses or resumes.
             if (!gc.isGameStart)
             {
                 return;
             }
 
+            // Asked first, because Escape changes the state.
+            bool bCanEscape = CanEscape();
+
             Escape();
 
-            gc.Audio.PlaySound("snd_UI_btnRelease");
+            if (bCanEscape)
+            {
+                gc.Audio.PlaySound("snd_UI_btnRelease");
+            }
         }
 
         if (GameContext.GetInstance.stage != null)
